On the run confirmation screen, an interrupted protocol offers Resume and Restart side by side, and a single press of Restart throws the interrupted state away for good. One slip on the touch screen and the run can no longer be continued. Please have Restart ask the user to confirm first, saying that the interrupted run will be lost. While that question is open, Resume should not be offered, and the user must be able to step back to the Resume or Restart choice with nothing lost. Running a protocol that was not interrupted must still take one press.

When the resumed state's protocol file equals the current protocol's file name, ShowScreen makes ResumeBtn visible, puts up the question about resuming or restarting, and labels the run button "Restart". A press on that button goes to runButton_Click, which announces that the protocol is starting, compares the button's text with "Restart", and on a match sets context.ResumedTcstate to null and context.ProtocolToResume to false. The begin sound follows straight away.

So the only thing standing between an interrupted run and its loss is one press. Once ResumedTcstate is null, this screen has nothing left to compare with, and it cannot offer Resume for that run again. Resume and Restart sit on the same screen as large buttons, and pressing the wrong one is an easy mistake. The missing piece is a pause before the clearing, not a change to the clearing itself.

I want that pause to live in this screen. The context, the executor and the parser only need to hear about a restart that is really wanted, and the first press can be answered entirely with the label and buttons already here. A separate dialog would need a new control or a new screen registered elsewhere, which is a lot of machinery for a yes or no question. Reusing the two outer buttons keeps the layout as it is.

The present test on the button's text gets in the way of this. If the button reads "Confirm" while the question is open, a comparison with "Restart" no longer says whether the state must be cleared, and comparing with a second caption would make the wording carry even more logic. I prefer two boolean fields: isInterrupted says that the protocol on screen is the interrupted one, and restartPending says that the question has been asked. The captions then become display only, and the comment that calls the text a flag has to change with them.

Two small methods hold the two appearances. ShowResumeOrRestart sets the captions "Restart" and "Cancel", shows ResumeBtn and puts up the existing question. ShowRestartConfirmation hides ResumeBtn, warns that a restart discards the interrupted run, and changes the captions to "Confirm" and "Back". I hide Resume during the question because three answers to a yes or no prompt would be confusing, and stepping back brings it into view again. The first method serves both ShowScreen and the way back, so the choice looks the same whichever way the user reaches it.

Take an interrupted protocol whose file name matches in both places, say "a.pcr". Under the present lines the first press finds the text "Restart", string.Compare returns 0, and ResumedTcstate is null before the handler goes on to the sound. Under the new lines the first press sees isInterrupted true and restartPending false, shows the question and returns; ResumedTcstate still holds the state and no sound plays. The second press passes that check, clears both context fields and carries on as the single press does now.

Now take a protocol with no matching interrupted state, for instance because ResumedTcstate is null. Today the text comparison does not match "Restart", so the clearing is skipped and the start goes ahead. With the fields, isInterrupted stays false after ShowScreen resets it, so both the question and the clearing are skipped and one press starts the run. An interrupted run belonging to some other protocol is also left alone by that press, just as it is now, and I do not want to widen the feature to that case here.

The cancel handler needs a second meaning. While restartPending is true it must not queue GUIEvents.Cancel, because the user is answering the question and not leaving the screen; it goes back to the choice and returns. In every other situation it queues the event exactly as before. Since nothing is cleared until the confirming press, stepping back has nothing to restore in the context, which is the main reason to ask before touching those fields.

What happens after the confirmation needs care. If restartPending stayed true, a press on the left button while the protocol is starting would bring back the Resume choice for a state that is already null. So the clearing branch also resets both fields and puts the captions back to "Restart" and "Cancel". The left button then cancels as it does today. A further press on the run button finds isInterrupted false and skips the clearing, which is harmless because both context fields are already cleared. ResumeBtn stays hidden at that point, which is right, as there is no longer anything for it to resume.

RootForm puts a single instance of this screen into its table of screens, so the fields outlive one visit. Something else in the program may well move away from the screen while the question is open. ShowScreen therefore starts by resetting both fields and the cancel caption, before it looks at context.CurrentProtocol, and that covers the case without a protocol too. Without this, a later visit could open with a left button reading "Back".

One limit remains: the confirming button is in the same place as Restart, so a quick double press can still go through. Moving the confirmation to the middle button would avoid that, but it would put a destructive answer where Resume has just been, which I find worse. I also rely on the buttons repainting when their text changes outside ShowScreen; they probably do, but the cancel button should be checked on the device because it is not the one being pressed.

A test should pin down that the first Restart press leaves ResumedTcstate untouched and queues nothing, and that the second clears it and queues ParseProtocol once. It should also check that stepping back queues no Cancel and shows Resume again, that the left button does queue Cancel after a confirmed restart, and that showing the screen again with the question open returns to the plain choice. A last case should start a protocol that was never interrupted and find that one press is enough. The opening comment describes the buttons' duties, so it has to describe the confirmation as well.

@@ -1,9 +1,11 @@
 /*
  * Confirmation screen shown before a run: it loads the protocol summary and offers Run, Cancel
  * and, for an interrupted protocol, Resume. ShowScreen decides the mode by comparing the resumed
- * state's protocol file with the current protocol's file name. It then relabels the run button
- * "Restart" and shows Resume. Run and Resume both set the context's resume fields and queue
- * ParseProtocol; Cancel queues Cancel.
+ * state's protocol file with the current protocol's file name. For an interrupted protocol it
+ * relabels the run button "Restart" and shows Resume. Restart discards the interrupted run, so it
+ * first asks for confirmation: the run button then reads "Confirm" and Cancel reads "Back".
+ * Confirm clears the context's resume fields, Resume sets the resume flag and Run leaves both
+ * alone; all three queue ParseProtocol. Cancel queues Cancel; Back only returns to the choice.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
 		private FluidButton ResumeBtn;
 		private ProtocolSummaryViewer protocolSummaryViewer;
 
+		// True while the protocol on screen is the interrupted one, so that the run button
+		// restarts it.
+		private bool isInterrupted = false;
+		// True after the first press of Restart, while the screen waits for Confirm or Back.
+		private bool restartPending = false;
+
 		public RunProtocolConfirmScreen()
 		{
 			//
@@ -33,6 +41,11 @@
 		public override void ShowScreen()
 		{
 			base.ShowScreen();
+
+			// The screen object is reused, so a question left open must not carry over.
+			isInterrupted = false;
+			restartPending = false;
+			cancelBtn.Text = "Cancel";
 			
 			startingLabel.Visible = true;
 			if( context.CurrentProtocol != null )
@@ -46,9 +59,8 @@
 				if(context.ResumedTcstate != null &&
 					(string.Compare(context.ResumedTcstate.CurrentProtocolFile, context.CurrentProtocol.Filename, false) == 0 ))
 				{
-					ResumeBtn.Visible = true;
-					startingLabel.Text = "This protocol has been interrupted. Resume or restart?";
-					runButton.Text = "Restart" ;
+					isInterrupted = true;
+					ShowResumeOrRestart();
 				}
 				else
 				{
@@ -68,28 +80,73 @@
 		
 		
 
+		/// <summary>
+		/// Offers the choice between Resume and Restart for an interrupted protocol.
+		/// </summary>
+		private void ShowResumeOrRestart()
+		{
+			restartPending = false;
+			ResumeBtn.Visible = true;
+			startingLabel.Text = "This protocol has been interrupted. Resume or restart?";
+			runButton.Text = "Restart";
+			cancelBtn.Text = "Cancel";
+		}
+
+		/// <summary>
+		/// Asks for a second press before the interrupted run is discarded.
+		/// </summary>
+		private void ShowRestartConfirmation()
+		{
+			restartPending = true;
+			ResumeBtn.Visible = false;
+			startingLabel.Text = "Restart discards the interrupted run. Restart anyway?";
+			runButton.Text = "Confirm";
+			cancelBtn.Text = "Back";
+		}
+
 		private void cancelBtn_Click(object sender, EventArgs e)
 		{
+			if( restartPending )
+			{
+				// Back leaves the question, not the screen. Nothing has been cleared yet.
+				ShowResumeOrRestart();
+				return;
+			}
+
 			context.Executor.QueueEvent(GUIEvents.Cancel);
 		}
 
 		/// <summary>
-		/// The button's text, set by ShowScreen, serves as the restart flag.
+		/// Starts the protocol. For an interrupted protocol the first press only asks for
+		/// confirmation and the second one restarts it.
 		/// </summary>
 		private void runButton_Click(object sender, EventArgs e)
 		{
+			if( isInterrupted && !restartPending )
+			{
+				ShowRestartConfirmation();
+				return;
+			}
+
 			startingLabel.Visible = true;
 			startingLabel.Text = "Starting protocol...";
 			
 			// We enter this button both for starting new protocol and restart
 			// resumed protocol so we have to make sure that resume structure
 			// is cleared when restart is requested
-			if( string.Compare("Restart", runButton.Text, false) == 0)
+			if( isInterrupted )
 			{
 				// Both are cleared so the following ParseProtocol starts the protocol from the
 				// beginning.
 				context.ResumedTcstate = null;
 				context.ProtocolToResume = false;
+
+				// Nothing is left to resume, so the left button must cancel again and not
+				// return to the choice.
+				isInterrupted = false;
+				restartPending = false;
+				runButton.Text = "Restart";
+				cancelBtn.Text = "Cancel";
 			}
 	
 			context.SoundManager.Play(SoundEventType.BeginProtocol);
